A tutorial hint picks the touch hand or the controller icon once, when it is requested. If an XBox controller is connected or disconnected while the hint is up, the player keeps looking at instructions for the wrong device. A mashing, swipe or train hint that is showing should change to the matching icon by itself, with only one icon up at a time, and without resetting the tutorial duration ratio. The swipe controller layout also moves the icon for good; the icon should regain its earlier place when the hand returns or the swipe hint is dismissed. Existing calls must keep working.

Each of the three public calls asks GlobalManager whether an XBox controller is connected, takes one branch and never swaps the icon afterwards. Update is empty, so nothing swaps the icon when a controller is connected or disconnected afterwards. The choice of device is really a property of the hint while it is on screen, but the class treats it as a property of the moment of the request.

The swipe hint makes this worse because it repeats. SwipeComplete always sets lift on the touch hand and replays the stored direction, whatever has happened to the connection since the hint opened. It has no record of which icon is actually up. A player who picks up a controller in the middle of the tutorial therefore never gets the controller picture, and only a fresh request from outside could bring it.

A fresh request is not a clean answer either. CallSwipingHint activates the controller animator in its controller branch, but nothing there hides a touch hand that is already active. If the connection changes between two requests, both icons can be up together. So the hide step belongs on the path that every request takes, not only in a per-frame check.

I want the class to remember three things: which hint is up, which device it was drawn for, and the arguments needed to draw it again. TeacDir already holds the swipe direction, so only the mashing position and the train dot position need new fields. BeginHint records the kind and the device, and hides the old icon first when a hint is already up for the other device.

With that in place, following the connection is small. FollowControllerConnection compares the live answer with the remembered device and, on a difference, calls the ordinary entry point for the current hint with its remembered arguments. Update calls it every frame. It returns early when no hint is active, so an idle icon does not even query GlobalManager.

The tempting shortcut is to call the Disable method and then the Call method again. I reject that because the mashing and swipe Disable methods also set ExtendTIATutorialDurationRatio to 1.0f, which belongs to dismissing the hint. A player who swaps device is still in the tutorial, and losing the extended ratio at that moment would be a side effect nobody asked for. HideShownDevice therefore deals only with icons, pending calls, tweens and the position.

The train hint needs a split, since _beCallOnce makes every CallTutorialTrainHint after the first return at once. That latch should stay, because the train code may well call it repeatedly. I keep the latch in the public method, store the dot position there, and move the drawing into ShowTrainHint, which a change of device can enter again. The comment on the latch speaks of a single run, so it has to be reworded.

Position is the subtle part of the swipe hint. The controller branch writes (100, -70) over the anchored position, and the old value is gone. Take an icon resting at (40, 10). Today a swipe shown with a controller moves it to (100, -70) and it stays there, even after the hint is dismissed. With the new lines (40, 10) is saved before the move, so a disconnect puts the hand back at (40, 10) before it plays.

Saving must happen only when nothing is saved yet. If a second swipe request arrives while the controller icon is up, the current position is already (100, -70), and saving that would lose the real place. Restoring clears the saved value, and DisableSwipingHint restores too, so the next swipe hint starts from the right spot. That is a change a caller could notice, which is why the request names it.

Hiding the train hand has its own trap. The position tween must be killed without completing, since finishing a slide would trigger work meant for a hand that has arrived. The colour tween is the opposite case: stopping it halfway would leave the hand partly transparent for whatever hint uses it next. Killing it with completion runs its own handler, which leaves the hand opaque. Both calls follow the class's habit of calling Kill on a tween field that may still be null.

Pending callbacks matter as well. HideShownDevice removes both SwipeComplete and OpenControllerTrainHint, so a controller that goes away before the delayed train icon appears does not bring that icon up beside the hand. In the other direction, the train controller icon still opens through its usual delayed call, so there is a short gap after a switch. I accept that rather than giving the replay a timing of its own.

SwipeComplete can also fire before Update has seen a new connection in the same frame. I let it run the same check first and return if the hint was replayed, because the replay has already started what the new device needs. Without a change it carries on as it does now: lift, then CallSwipingHint. Its summary says that only DisableSwipingHint ends the cycle, so that text needs the second case too.

All three Disable methods clear the remembered hint before anything else, so a connection change after dismissal cannot bring an icon back. In DisableTrainHint this sits ahead of the null checks its comment mentions, so following stops there even if the method then returns early. I also check the controller animator before hiding it, since Update would otherwise repeat a failure every frame. The public signatures stay as they are: the swipe area still passes its swipe type and the train still passes a world position.

Tests should start each hint in both connection states, flip the connection, run one Update and check that exactly one icon is active, or none yet while the train controller icon waits for its delayed call. For swipe they should pin the positions: (40, 10), then (100, -70), then (40, 10) again, and the same after a second controller request in between. For train, flipping during the fade should leave the hand opaque and hidden, and a second CallTutorialTrainHint should still do nothing. Finally, a flip must leave the duration ratio alone, and a flip after any Disable must show nothing.

@@ -6,7 +6,8 @@
  * animator and resets StageDataMgr's tutorial duration ratio to 1. On touch, the swipe hint
  * repeats through a delayed SwipeComplete call until it is disabled. The train hint fades and
  * slides the hand with two DOTween tweens, which OnDestroy kills along with any pending delayed
- * call.
+ * call. While a hint is up, Update watches the controller connection and replays the hint for the
+ * other device as soon as it changes, which also ends the touch swipe repeat.
  */
 using DG.Tweening;
 using Ellerel.UI.CustomStructure;
@@ -32,10 +33,36 @@
     private Tween _fingerPosTween = null;
     private Tween _fingerColorTween = null;
     /// <summary>
-    /// Latches the train hint to a single run: nothing in this class clears it, so only the first
-    /// CallTutorialTrainHint call acts.
+    /// Latches CallTutorialTrainHint: nothing in this class clears it, so only the first call acts.
+    /// A change of device replays the train hint through ShowTrainHint, which the latch does not
+    /// cover.
     /// </summary>
     bool _beCallOnce = false;
+
+    enum eHintKind
+    {
+        NONE,
+        FRANTIC,
+        SWIPING,
+        TRAIN,
+    }
+
+    /// <summary>
+    /// The hint that is up and the device it was drawn for, so that a change of the controller
+    /// connection can be noticed and the same hint replayed.
+    /// </summary>
+    eHintKind _activeHint = eHintKind.NONE;
+    bool _isControllerShown = false;
+
+    /// <summary>
+    /// Arguments of the last mashing and train hints, kept for a replay.
+    /// </summary>
+    Vector2 _franticPos = Vector2.zero;
+    Vector3 _trainDotPos = Vector3.zero;
+    /// <summary>
+    /// Where the icon was before the controller swipe layout moved it; null while it is not moved.
+    /// </summary>
+    Vector2? _swipeTouchPos = null;
 
     void OnDestroy()
     {
@@ -53,7 +80,10 @@
     /************** Frantic ********************/
     public void CallFranticHint(Vector2 pos)
     {
-        if (GlobalManager.Instance.IsConnectXBoxController())
+        BeginHint(eHintKind.FRANTIC);
+        _franticPos = pos;
+
+        if (_isControllerShown)
         {
             _controllerHintAnimator.gameObject.SetActive(true);
 
@@ -72,6 +102,8 @@
 
     public void DisableFranticHint()
     {
+        _activeHint = eHintKind.NONE;
+
         // Restores the tutorial duration ratio to its neutral value of 1 whenever this hint is
         // dismissed.
         StageDataMgr.Instance.ExtendTIATutorialDurationRatio = 1.0f;
@@ -89,10 +121,16 @@
     /************** Swiping ********************/
     public void CallSwipingHint(ePreciseSwipeType dir)
     {
+        BeginHint(eHintKind.SWIPING);
         TeacDir = dir;
 
-        if (GlobalManager.Instance.IsConnectXBoxController())
-        {
+        if (_isControllerShown)
+        {
+            // Saved only once, so that a repeated call does not save the controller position itself.
+            if (!_swipeTouchPos.HasValue)
+            {
+                _swipeTouchPos = GetComponent<RectTransform>().anchoredPosition;
+            }
             GetComponent<RectTransform>().anchoredPosition = new Vector2(100, -70);
             _controllerHintAnimator.gameObject.SetActive(true);
         }
@@ -120,6 +158,9 @@
 
     public void DisableSwipingHint()
     {
+        _activeHint = eHintKind.NONE;
+        RestoreSwipePos();
+
         // Removing the delayed SwipeComplete is what ends the touch repeat loop; hiding the
         // animator alone would not stop the callbacks.
         EllerelExtensions.RemoveDelayCall(this, SwipeComplete);
@@ -196,10 +237,14 @@
     /// <summary>
     /// Sets lift on the touch hand and then replays the stored direction, which schedules the next
     /// SwipeComplete 0.8 seconds later; this cycle continues until DisableSwipingHint removes the
-    /// pending call.
+    /// pending call or the hint moves to the controller.
     /// </summary>
     void SwipeComplete()
     {
+        // This callback can run before Update has seen a new connection; the replay then already
+        // started everything the other device needs.
+        if (FollowControllerConnection()) { return; }
+
         _touchHintAnimator.SetBool("lift", true);
 
         CallSwipingHint();
@@ -215,8 +260,19 @@
             return;
         }
         _beCallOnce = true;
-
-        if (GlobalManager.Instance.IsConnectXBoxController())
+        _trainDotPos = yellowDotPos;
+
+        ShowTrainHint(yellowDotPos);
+    }
+
+    /// <summary>
+    /// Draws the train hint for the current device; also used to replay it when the device changes.
+    /// </summary>
+    void ShowTrainHint(Vector3 yellowDotPos)
+    {
+        BeginHint(eHintKind.TRAIN);
+
+        if (_isControllerShown)
         {
             GetComponent<RectTransform>().anchoredPosition = new Vector2(100, -50);
 
@@ -301,6 +357,8 @@
 
     public void DisableTrainHint()
     {
+        _activeHint = eHintKind.NONE;
+
         // Removed before the null checks, so a pending delayed open is cancelled even when the
         // method returns early.
         EllerelExtensions.RemoveDelayCall(this, OpenControllerTrainHint);
@@ -319,7 +377,81 @@
 
     /*******************************************/
 
+    /************** Device *********************/
+    /// <summary>
+    /// Records the hint and the device it is drawn for. If a hint is already up for the other
+    /// device, that icon is hidden first, so that only one icon shows at a time.
+    /// </summary>
+    void BeginHint(eHintKind kind)
+    {
+        bool isController = GlobalManager.Instance.IsConnectXBoxController();
+
+        if (_activeHint != eHintKind.NONE && isController != _isControllerShown)
+        {
+            HideShownDevice();
+        }
+
+        _activeHint = kind;
+        _isControllerShown = isController;
+    }
+
+    /// <summary>
+    /// Takes down the current icon for a change of device. Unlike the Disable methods it leaves the
+    /// tutorial duration ratio alone, because the tutorial is still running.
+    /// </summary>
+    void HideShownDevice()
+    {
+        EllerelExtensions.RemoveDelayCall(this, SwipeComplete);
+        EllerelExtensions.RemoveDelayCall(this, OpenControllerTrainHint);
+
+        // The slide must not complete, as that would trigger the tap; the fade must, so that the
+        // hand is not left half transparent.
+        _fingerPosTween.Kill();
+        _fingerColorTween.Kill(true);
+
+        if (!_isControllerShown)
+        {
+            _touchHintAnimator.SetBool("lift", true);
+            _touchHintAnimator.gameObject.SetActive(false);
+        }
+        else if (_controllerHintAnimator != null)
+        {
+            _controllerHintAnimator.gameObject.SetActive(false);
+        }
+
+        RestoreSwipePos();
+    }
+
+    void RestoreSwipePos()
+    {
+        if (!_swipeTouchPos.HasValue) { return; }
+
+        GetComponent<RectTransform>().anchoredPosition = _swipeTouchPos.Value;
+        _swipeTouchPos = null;
+    }
+
+    /// <summary>
+    /// Replays the active hint if the controller connection no longer matches the icon that is up.
+    /// Returns true when it did so.
+    /// </summary>
+    bool FollowControllerConnection()
+    {
+        if (_activeHint == eHintKind.NONE
+            || GlobalManager.Instance.IsConnectXBoxController() == _isControllerShown) { return false; }
+
+        switch (_activeHint)
+        {
+            case eHintKind.FRANTIC: CallFranticHint(_franticPos); break;
+            case eHintKind.SWIPING: CallSwipingHint(TeacDir); break;
+            case eHintKind.TRAIN: ShowTrainHint(_trainDotPos); break;
+        }
+        return true;
+    }
+
+    /*******************************************/
+
     void Update()
     {
+        FollowControllerConnection();
     }
 }
